The stock-age detail page only accepts filter parameters that carry both an id and a full name. If a branch, ktypeid, ptypeid or assist parameter arrives with just an id, just a name, or empty, reading the default filter values throws, so one incomplete link probably costs the user the whole page. Incomplete values should be accepted: keep whichever part is there under its proper entry, leave the other entry blank, and treat a value with neither part as if the parameter had not been passed. Values with both parts must give exactly what they give today.

InitDefaultValues walks the page parameters and, for the branch, ktypeid, ptypeid and assist keys, splits a packed "id|||fullname" string and stores the two halves under separate names. Each of the four places does its own split with RemoveEmptyEntries and then reads element 0 and element 1 without looking at how many elements came back. The comment in the branchid case even records that a value without a name makes the second index throw.

The cause is the combination of those two habits. Dropping empty parts means the array length depends on the data, and fixed indexing assumes it is always at least two. An id without a name is still a perfectly usable default filter, and an empty parameter is simply no filter at all, so neither deserves an exception. Since the defaults only prefill the page, failing there is out of proportion to what is missing.

Take branchid with the value "'001'". Today the split gives one element, branchid is added as 001, and the read of element 1 then throws IndexOutOfRangeException, so the hash never reaches Context["DefaultData"]. With the new code the same value gives branchid 001 and bcfullname as an empty string, and the loop goes on to the next key. An empty ktypeid throws even earlier, at element 0; afterwards it adds neither ktypeid nor kfullname.

The value "|||Main Store" is the subtle one. Because the leading empty part is dropped, the only element is the name, and the present code puts Main Store into the hash as branchid before it throws. A length check alone would remove the exception but leave a name sitting in the id entry, which is worse than failing because it looks valid. So when there is a single part, I check whether the packed string begins with the separator: if it does, the part is the name and the id is blank; otherwise it is the id.

I considered switching the split to StringSplitOptions.None, which keeps positions and makes that check unnecessary. It would, however, change values that work today: "'001'||||||Main Store" currently yields 001 and Main Store because the empty middle part is dropped, and with None the name would come out blank. Keeping RemoveEmptyEntries and touching only the cases with fewer than two parts means every value that gets through today gives the same two entries, including the trimming of single quotes from the id and the name being left untrimmed.

The rule now has enough in it that repeating it four times would be asking for the copies to drift, so it goes into one private helper that takes the target hash, the packed text and the two entry names. The cases keep deciding which names to use: branchid pairs with bcfullname, ktypeid with kfullname, ptypeid with pfullname, and the assist branch keeps its prefixes, so assist1 still becomes assistassist1 and ofullnameassist1. The containsstop case reads a bool and has nothing to do with packing, so it stays as it is. The four local arrays have no further use and go away.

For a half-filled value I add both entries, with an empty string for the missing half, rather than leaving one out. Page script that reads the id probably reads the name next to it, and a blank string is easier to bind than an absent entry. For a value with no parts at all I add nothing, which matches what already happens when the parameter is not among the keys. I do not substitute the id for a missing name: that would present a code as a full name, and whether the page should look the name up is a separate question.

The comments need to follow. The note in the branchid case about the throw becomes false, so the description of the format and of the incomplete forms moves to the helper, and the summary at the top of the file gains a sentence on incomplete values. The comparison with the separator is ordinal, so the culture of the server has no say in it.

A test should pin the complete form first: "'001'|||Main Store" gives 001 and Main Store, as now. Then come id only, name only, an empty string and a bare "|||", the last two leaving both entries absent. I would run the id-only form through an assist key as well, since its entry names are built rather than fixed, and put an incomplete parameter next to a complete one to show that the second still arrives. How the page shows a default with an id and a blank name still has to be checked in the client script.

@@ -2,7 +2,8 @@
  * Sets up a stock-age detail report page: Initialize binds a data source built from the page
  * parameters, the assist type list, default filter values and two permission flags.
  * InitDefaultValues turns packed "id|||fullname" parameters into separate id and name entries
- * under Context["DefaultData"].
+ * under Context["DefaultData"]. If only the id or only the name is present, the other entry is
+ * blank; a value with neither adds no entries.
  */
 using System;
 using System.Data;
@@ -32,29 +33,18 @@
         private void InitDefaultValues(IHashObject data)
         {
             IHashObject hash = new HashObject();
-            string[] bcvalue, ktvalue, ptvalue, assist;
             foreach (string str in data.Keys)
             {
                 switch (str)
                 {
                     case "branchid":
-                        // Packed as "id|||fullname": "'001'|||Main Store" gives branchid 001 and
-                        // bcfullname Main Store, with the quotes trimmed from the id. Empty parts
-                        // are dropped, so a value without a name has no second element and
-                        // indexing [1] throws.
-                        bcvalue = (data.GetValue<string>(str, "").Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries)); //id  fullname
-                        hash.Add("branchid", bcvalue[0].Trim('\''));
-                        hash.Add("bcfullname", bcvalue[1]);
+                        AddPackedValue(hash, data.GetValue<string>(str, ""), "branchid", "bcfullname");
                         break;
                     case "ktypeid":
-                        ktvalue = (data.GetValue<string>(str, "").Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries)); //id  fullname
-                        hash.Add("ktypeid", ktvalue[0].Trim('\''));
-                        hash.Add("kfullname", ktvalue[1]);
+                        AddPackedValue(hash, data.GetValue<string>(str, ""), "ktypeid", "kfullname");
                         break;
                     case "ptypeid":
-                        ptvalue = (data.GetValue<string>(str, "").Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries)); //id  fullname
-                        hash.Add("ptypeid", ptvalue[0].Trim('\''));
-                        hash.Add("pfullname", ptvalue[1]);
+                        AddPackedValue(hash, data.GetValue<string>(str, ""), "ptypeid", "pfullname");
                         break;
                     case "containsstop":
                         bool isChecked = data.GetValue<bool>(str, false);
@@ -66,9 +56,7 @@
                         // are ignored.
                         if (str.IndexOf("assist") != -1)
                         {
-                            assist = (data.GetValue<string>(str, "").Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries)); //id  fullname
-                            hash.Add("assist" + str, assist[0].Trim('\''));
-                            hash.Add("ofullname" + str, assist[1]);
+                            AddPackedValue(hash, data.GetValue<string>(str, ""), "assist" + str, "ofullname" + str);
                         }
                         break;
                 }
@@ -76,5 +64,33 @@
             Context["DefaultData"] = hash;
         }
 
+        // Unpacks "id|||fullname" into two entries: "'001'|||Main Store" gives id 001 and name
+        // Main Store, with the quotes trimmed from the id. "'001'" gives a blank name and
+        // "|||Main Store" a blank id.
+        private static void AddPackedValue(IHashObject hash, string packed, string idKey, string nameKey)
+        {
+            string[] parts = packed.Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries); //id  fullname
+
+            // Neither id nor name: same as the parameter not being passed.
+            if (parts.Length == 0)
+                return;
+
+            string id = parts[0];
+            string fullname = "";
+            if (parts.Length > 1)
+            {
+                fullname = parts[1];
+            }
+            else if (packed.StartsWith("|||", StringComparison.Ordinal))
+            {
+                // The only part follows the separator, so it is the name.
+                id = "";
+                fullname = parts[0];
+            }
+
+            hash.Add(idKey, id.Trim('\''));
+            hash.Add(nameKey, fullname);
+        }
+
     }
 }
